When a shape's dash settings do not match one of the known combinations exactly, reading them back gives a solid line. A slightly different dash length or gap is enough, so a visibly broken outline loses its dashing altogether. Combinations that are not recognised should come back as the closest basic style instead: dots, dashes, dash-dot or dash-dot-dot, judged by which groups of marks the settings describe. Combinations that are recognised must keep the style they have today, and settings that describe no marks at all should still give a solid line.

ParseLineDashing joins the dots, lengths and distance of a DashSpec into one key and looks it up in LookupTables.LineDashingMap. TryGetValue is an exact string match, so the method only knows a spec whose every part is spelled as the table expects. Anything else skips the switch and reaches the closing return, which is LineDashing.Solid.

That is a poor answer for this kind of data. The lengths and the distance are free measurements, so a spec can be perfectly sensible and still miss the table by a fraction of a unit. Solid is also the one result that is certainly wrong for a spec with marks and gaps in it. ShapeAttributeImporter calls this method with a stroke value and a dash and takes the result as its LineDashing, so the dashing is probably gone from the imported shape from then on.

Adding more keys to the table does not solve this, because the set of possible lengths has no end. Comparing measurements to find the nearest known key means parsing units and percentages and choosing a tolerance, which is a lot of machinery for a result that can only be one of a few presets. The structure of the spec already says most of what matters: how many marks each of the two groups has, and whether a group carries a length.

So I keep the lookup as the first step and change only what happens after it fails. A new private method, ApproximateLineDashing, reads the two counts and the two lengths. A group with a length is taken as dashes and a group without one as dots. With a single group in use the answer is Dash or Dot. With two groups and no length on either it is Dot. Otherwise the spec mixes dashes and dots, and the number of dots decides between DashDot and DashDotDot.

As an example, take a spec with Dots1 "3", Dots1Length "0.37cm", no second group and a distance the table has no entry for. At present the lookup misses and the result is Solid. With the new lines the first count is 3, the second is 0, the first group has a length, and the result is Dash. Now take Dots1 "1" with length "0.5cm" and Dots2 "2" without a length, again with no matching key. That is Solid at present; it becomes DashDotDot, because the second group is the dots and there are two of them.

The counts are strings, so they need parsing. ParseDotCount uses int.TryParse with the invariant culture, which is why System.Globalization comes in, and it returns 0 for a missing, malformed, zero or negative value. A group with count 0 is treated as not there, even if it has a length. If both groups are empty in that sense the answer stays Solid, so an empty spec does not suddenly turn into dots.

Two groups that both carry a length are the ambiguous case. Telling which one is the shorter needs the unit handling I want to avoid, so the first group counts as the dashes and the second as the dots. If only the second group has a length, the roles swap and the first count is used. I also leave the distance out of the decision: it affects how the pattern looks, but not which of these four styles it resembles.

Recognised specs are unaffected, since every case in the switch returns before the new call. The index comment says that an index without a case ends at Solid; that path now shares the approximation, so the comment has to say so, as do the summary of ParseLineDashing and the description at the top. The early returns named in that summary, for the string checks on A_0 and for a null A_1, keep giving Solid, and the null one also means the new method never receives a null spec.

One thing still has to be checked: whether every spec this class writes itself has a key in the table. Most probably do. Where one does not, reading it back gives Solid today and will give an approximation afterwards, which may differ from the style that was written. A spec with an unmeasured first group and a measured second one is the most likely to surprise, because it reads as DashDot or DashDotDot.

Tests should pin one recognised spec to its current result, then cover the unrecognised shapes: a single group with and without a length, placed in either the first or the second position; two groups without lengths; a dash group with one dot and with two; and the swapped order. Finally, a spec with no counts, and one with "0" or non-numeric text as its only count, should both stay Solid when the table has no entry for them.

@@ -4,10 +4,12 @@
  * LineDashing value and hands it to CreateDashSpec, which fills the DashSpec through its setters.
  * ParseLineDashing goes the other way. It joins the DashSpec's dots, lengths and distance into one
  * key, passing each part through FormatOptional. It then looks that key up in the shared
- * LookupTables.LineDashingMap, which is built on first use, to get a LineDashing back. Solid is
- * the fallback whenever the input or the lookup gives nothing to match.
+ * LookupTables.LineDashingMap, which is built on first use, to get a LineDashing back. A key the
+ * table does not know is approximated from the spec's two groups of marks. Solid is the fallback
+ * whenever the input gives nothing to match.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Fields.Shape;
 using WelriTec.Collections;
@@ -90,6 +92,20 @@
     }
 
     /// <summary>
+    /// Returns 0 when A_0 is missing, is not a whole number or is not positive, so the caller can
+    /// treat such a group of marks as absent.
+    /// </summary>
+    private static int ParseDotCount(string A_0)
+    {
+        int count;
+        if (!int.TryParse(A_0, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns an empty string when StringHelper.IsNotNullOrEmpty reports false for A_0, so an
     /// absent part adds nothing to the key that ParseLineDashing composes; otherwise A_0 is wrapped
     /// by the format string.
@@ -106,7 +122,8 @@
     /// <summary>
     /// Returns Solid in several cases: when A_0 fails its checks against the string from
     /// ColumnCollection.b, when A_1 is null, or when the composed key has no entry in
-    /// LineDashingMap.
+    /// LineDashingMap and A_1 describes no marks. Any other spec without an entry gets the closest
+    /// basic style from ApproximateLineDashing.
     /// </summary>
     internal static LineDashing ParseLineDashing(string A_0, DashSpec A_1)
     {
@@ -156,11 +173,11 @@
             LookupTables.LineDashingMap = dictionary;
         }
         int index;
-        // A key not found in the table falls through to Solid at the end.
+        // A key not found in the table falls through to the approximation at the end.
         if (LookupTables.LineDashingMap.TryGetValue(cNname, out index))
         {
             // Several indices share a result: index 5 or 6 gives Dash, and 0, 2, 7 and 8 all give
-            // DashDotDot. An index outside 0 to 15 matches no case and also ends at Solid.
+            // DashDotDot. An index outside 0 to 15 matches no case and is approximated as well.
             switch (index)
             {
                 case 0:
@@ -192,6 +209,37 @@
                     return LineDashing.Dash;
             }
         }
-        return LineDashing.Solid;
+        return ApproximateLineDashing(A_1);
+    }
+
+    /// <summary>
+    /// Picks the closest basic style from the structure of the spec alone. A group with a length
+    /// counts as dashes and a group without one as dots. The distance is not considered.
+    /// </summary>
+    private static LineDashing ApproximateLineDashing(DashSpec A_0)
+    {
+        int dots1 = ParseDotCount(A_0.GetDots1());
+        int dots2 = ParseDotCount(A_0.GetDots2());
+        bool hasLength1 = StringHelper.IsNotNullOrEmpty(A_0.GetDots1Length());
+        bool hasLength2 = StringHelper.IsNotNullOrEmpty(A_0.GetDots2Length());
+        if (dots1 == 0 && dots2 == 0)
+        {
+            return LineDashing.Solid;
+        }
+        if (dots1 == 0)
+        {
+            return hasLength2 ? LineDashing.Dash : LineDashing.Dot;
+        }
+        if (dots2 == 0)
+        {
+            return hasLength1 ? LineDashing.Dash : LineDashing.Dot;
+        }
+        if (!hasLength1 && !hasLength2)
+        {
+            return LineDashing.Dot;
+        }
+        // When both groups have a length, the first is taken as the dashes.
+        int dotCount = hasLength1 ? dots2 : dots1;
+        return dotCount > 1 ? LineDashing.DashDotDot : LineDashing.DashDot;
     }
 }
